Saving the public black list is not safe today. The save empties the list file before it writes anything new. If the save fails partway through, because the disk is full, a serialization error occurs or the process is interrupted, the file is left truncated or holds an unfinished encrypted stream. On the next start it cannot be read, so every saved domain is lost. A save should replace the old file only once the new one is complete, and leave the old file alone on failure. Users should also be able to keep the previous version as a backup.

At the moment vPersist opens the target with File.Open(pstringFileName, FileMode.Create) and stacks a CryptoStream and a StreamWriter on it. It then serializes the whole object through m_xmlSerializerPublicBlackLists. The comment above the open already names the weakness: Create empties the file before writing, so a failure partway through leaves it incomplete. The catch only shows a message box. Nothing tries to bring the previous contents back, and by that point there is nothing left to bring back.

The damage shows up later in vFill. It decrypts and deserializes the same file, and when that throws, its catch shows "could not read" and keeps whatever is in memory. On a fresh start that is an empty list. So one failed save becomes permanent data loss once the program restarts. The encrypted format makes this worse than it would be for plain XML. A stream cut off before the CryptoStream writes its final padded block cannot be decrypted at all, so not even the entries written before the failure can be recovered.

Here is an example. The list file holds three domains, and the user adds a fourth and saves. Suppose serialization throws halfway, for instance because the disk fills up. Under the present lines the file now holds a partial ciphertext, the message box shows "SB_CPublicBlackLists::vPersist could not write " followed by the file name and the exception text, and the next vFill fails with a decryption or XML error. Under the new lines the same failure leaves the three-domain file exactly as it was. The message box reads the same, and the next vFill loads the three domains.

The usual fix is to write the new contents to a temporary file beside the target and swap it into place only after the file stream has been closed. I name the temporary file by appending ".tmp" to pstringFileName. Keeping it in the same directory keeps it on the same volume, and File.Replace needs that. I keep the suffix in a private constant, and the ".bak" suffix next to it, named in the m_st style used for the SB_CUtility strings. The open keeps FileMode.Create, so any temporary file left behind by an earlier interrupted save is simply overwritten.

The order of the swap matters. It has to happen after the using block for the FileStream ends. Disposing the StreamWriter flushes into the CryptoStream, disposing the CryptoStream writes the final block, and only when the FileStream is closed is the temporary file complete and free to be renamed. So the call to the new private helper, vReplaceWithTemporary, goes right after the "end using fs" marker and still inside the try. A failure during the swap then goes to the same catch and shows the same message.

The helper has two cases. If the target already exists, File.Replace puts the temporary file in its place, which is what keeps readers from ever seeing a half-written list. If the target does not exist yet, which is a first save, File.Replace would throw because there is nothing to replace, so File.Move simply renames the temporary file. I considered deleting the target and then moving the temporary file in every case. I rejected it because it opens a window with no list file at all, and that is the kind of gap this change is meant to close.

The option is the backup. File.Replace takes a backup name as its third argument and accepts null for no backup, so keeping the previous version costs almost nothing once the swap goes through it. I add a bool field, m_bKeepBackupOnPersist, which the constructor sets to false so that today's behaviour of leaving no extra files stays the default. A public property, KeepBackupOnPersist, exposes it. When the flag is on, the helper passes pstringFileName plus ".bak". Before that it deletes any existing backup, so the outcome does not depend on how the platform treats an existing backup file. The previous backup is only lost once a new save is actually under way, and the current file is still untouched at that point.

The property needs care because of XmlSerializer. It serializes every public read/write property, and vPersist serializes this object itself, so a bare public bool would add an element to every saved file and change the stored format. I mark it [XmlIgnore]; System.Xml.Serialization is already imported. The XML inside the encryption stays exactly as it is now, and files written before and after the change remain interchangeable. vFill copies only m_dateTimeCreation and m_bindingListPublicBlackLists from the deserialized temporary object, so a vFill never resets the flag either.

The catch in vPersist also has to clean up. If the failure happens before the swap, the temporary file remains with partial ciphertext. It is harmless, since vFill never looks at it, but it is clutter. After the message box I delete it if it exists, inside its own try with an empty catch. A cleanup failure must not raise a second exception out of a method that promises not to throw, and the user has already been told about the real problem. To make the name available in the catch, stringTemporaryFileName is computed before the try.

Several comments become false and need mending. The header says vPersist overwrites the file and that a failure only shows a message box. It should now say that the new contents go to a temporary file that is swapped in, that a backup is optional, and that a failed write leaves the previous file as it was. The comment above File.Open in vPersist, which warns that Create empties the file, now applies only to the temporary file and should say that.

Some edge cases. rijndaelManaged.Clear() still runs only on the success path, as before; the swap comes after it, so that does not change. If the target is read-only or locked, File.Replace throws, the catch reports it with the unchanged message, and the temporary file is deleted. When KeepBackupOnPersist is on but the target does not exist, no backup is made, because there is nothing earlier to keep. That is the File.Move branch, and it ignores the flag on purpose. vFill is untouched: it still opens pstringFileName with OpenOrCreate and never sees the ".tmp" or ".bak" names.

A second example covers the option. With KeepBackupOnPersist set to true and a list file holding two domains, a successful save of three domains leaves the list file with three and the ".bak" file with two. A second successful save of four domains leaves four in the list file and three in the ".bak" file. With the flag left at its default false, each successful save leaves only the list file, just as today, with no ".tmp" file remaining.

A test should pin down four things. After a successful vPersist and vFill the round trip returns the same names, checked flags and creation date. Forcing the save to fail, for example by making the temporary path unwritable, leaves the original file byte for byte unchanged and removes no entries. With the flag on, the ".bak" file decrypts to the previous contents through vFill. With the flag off, no ".bak" file and no ".tmp" file exist after a successful save.

@@ -2,8 +2,10 @@
  * Keeps a list of domain names, each with a checked flag, plus a creation time, in a file holding
  * XML encrypted with Rijndael under the key and IV from SB_CUtility. vFill decrypts and
  * deserializes the file and replaces both the list and the date. vPersist serializes and encrypts
- * the whole object, overwriting the file. A failure in either shows a message box and returns
- * without an exception; on a failed read, memory stays as it was.
+ * the whole object into a temporary file beside the target and then swaps it into place,
+ * optionally keeping the previous file as a backup. A failure in either shows a message box and
+ * returns without an exception; on a failed read, memory stays as it was, and on a failed write
+ * the previous file stays as it was.
  */
 using System;
 using System.IO;
@@ -66,6 +68,12 @@
 
         XmlSerializer m_xmlSerializerPublicBlackLists;
 
+        // vPersist writes to the file name with this suffix first and renames it only when done.
+        private const string m_stTemporarySuffix = ".tmp";
+        // Name suffix for the copy of the previous file kept when KeepBackupOnPersist is true.
+        private const string m_stBackupSuffix = ".bak";
+        private bool m_bKeepBackupOnPersist;
+
         public SB_CPublicBlackLists()
         {
             m_bindingListPublicBlackLists = new SB_CGBindingList<SB_CPublicBlackList>();
@@ -73,6 +81,8 @@
             // Deserialization creates a temporary SB_CPublicBlackLists through this constructor,
             // which builds its own serializer too.
             m_xmlSerializerPublicBlackLists = new XmlSerializer(typeof(SB_CPublicBlackLists));
+            // No backup by default, so a save leaves no extra files next to the list.
+            m_bKeepBackupOnPersist = false;
         }
 
         public DateTime CreationDate
@@ -85,6 +95,17 @@
         {
             get { return m_bindingListPublicBlackLists; }
             set { m_bindingListPublicBlackLists = value; }
+        }
+
+        /// <summary>
+        /// When true, vPersist keeps the file it replaces beside the new one, with ".bak" appended
+        /// to its name. Marked XmlIgnore so the saved XML is the same whatever the setting.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackupOnPersist
+        {
+            get { return m_bKeepBackupOnPersist; }
+            set { m_bKeepBackupOnPersist = value; }
         }
 
         public void vFill(string pstringFileName)
@@ -146,12 +167,14 @@
 
         public void vPersist(string pstringFileName)
         {
+            // The list is written to a temporary file beside the target and swapped in only once
+            // the encrypted stream is closed, so a failure leaves the previous file intact.
+            string stringTemporaryFileName = pstringFileName + m_stTemporarySuffix;
 
             try
             {
-                // Create empties the file before writing, so a failure partway through leaves it
-                // incomplete.
-                using (FileStream streamFile = File.Open(pstringFileName, FileMode.Create))
+                // Create empties any temporary file left by an earlier failed save before writing.
+                using (FileStream streamFile = File.Open(stringTemporaryFileName, FileMode.Create))
                 {
                     //---
                     RijndaelManaged rijndaelManaged = new RijndaelManaged();
@@ -175,6 +198,10 @@
                     rijndaelManaged.Clear();
 
                 }//---end using fs
+
+                // The file stream is closed here, so the temporary file holds the final padded
+                // block and can take the place of the list file.
+                vReplaceWithTemporary(stringTemporaryFileName, pstringFileName);
             }
             catch (Exception e)
             {
@@ -186,6 +213,45 @@
                 //---
                 DialogResult result = MessageBox.Show(builderExceptionMessage.ToString(),
                                                       SB_CUtility.m_stStringSpamBlazerCaption);
+                //---
+                // The list file itself was not touched; only the unfinished temporary file goes.
+                try
+                {
+                    if (File.Exists(stringTemporaryFileName))
+                    {
+                        File.Delete(stringTemporaryFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failure has already been reported; a leftover temporary file is
+                    // overwritten by the next save.
+                }
+            }
+        }
+
+        private void vReplaceWithTemporary(string pstringTemporaryFileName, string pstringFileName)
+        {
+            if (File.Exists(pstringFileName))
+            {
+                string stringBackupFileName = null;
+                if (m_bKeepBackupOnPersist)
+                {
+                    // Only one backup is kept: the file being replaced now.
+                    stringBackupFileName = pstringFileName + m_stBackupSuffix;
+                    if (File.Exists(stringBackupFileName))
+                    {
+                        File.Delete(stringBackupFileName);
+                    }
+                }
+                // Replace swaps the files on the same volume in one step, so the list file is
+                // never seen half written.
+                File.Replace(pstringTemporaryFileName, pstringFileName, stringBackupFileName);
+            }
+            else
+            {
+                // Nothing to replace on a first save, so the temporary file simply takes the name.
+                File.Move(pstringTemporaryFileName, pstringFileName);
             }
         }
     }//---end SB_CPublicBlackLists
